Loading a saved grid layout can leave the grid half restored. If a stored column entry has a missing or unparsable value, the filter and the columns before it are already changed when loading gives up, and the rest keep their old settings. A sort order that matches no known order is even passed on to the column. The user gets a mixture of two layouts.

A stored layout with such a value should leave the grid exactly as it was, filter included, with the failure logged. Readable layouts must restore as today, and the stored format must not change.

The trouble is in how the restore mixes two jobs. For each stored column it converts an attribute and assigns the result to the grid column straight away, then moves on to the next attribute. The filter is assigned even earlier, before the first column entry is looked at. Any conversion that fails does so after part of the grid has already changed.

The conversions do fail on bad input. The explicit casts from an attribute to bool, int or double throw when the attribute is absent or its text does not parse, and only SortIndex is read through a nullable cast with a fallback. The comment above LoadLayout admits the consequence: a failure midway can leave a partly applied layout on the grid.

Take a stored layout with the filter [Name] = 'A', a sound entry for Name with a width of 120, and an entry for City whose GroupIndex is an empty string. Under the present lines the filter is set and Name is fully restored. City then receives its visibility, visible index, sort order and sort index, and the cast of GroupIndex throws. City keeps its old grouping and width, and every column stored after it keeps everything.

That result is worse than either complete layout. Visible indexes, sort indexes and group indexes only make sense relative to those of the other columns, so a mixture of old and new values gives an arrangement nobody chose. If the grid is saved afterwards, the mixture probably becomes the stored layout too, which would make a passing fault permanent.

There is a second gap in the sort order. Enum.Parse does not only accept member names; it also accepts any number that fits the underlying type, and comma-separated names which it combines. With SortOrder="7" the present line raises no error and hands the value 7 to column.SortOrder. What the grid does with that is up to DevExpress, but it is certainly not a sort order that anyone stored on purpose.

I want reading and applying to be separate steps. The existing loop over the Column elements stays, with the same test for unnamed or unknown fields, but it now only collects values into a list of SavedColumn objects. Once the loop has finished, the filter is assigned and a second loop copies the collected values to the columns. Nothing on the grid is written before the last entry has been read.

For the example above, the cast of City's GroupIndex still throws, but now it throws while the list is being filled. The filter, Name and City are all as they were before the call. The exception takes the same way out as before, to the catch in LoadLayout that logs and swallows it, so callers see no new exception.

For the sort order I check the parsed value with Enum.IsDefined and throw a FormatException if it matches no member. SortOrder="7" on the Name column then gives the text "Column Name has the unknown sort order 7." and the grid stays untouched. A stored "Ascending" passes as before, and so does a number that stands for a real member, so I reject nothing that has a meaning.

One alternative is to give every attribute the fallback that SortIndex has, keeping the column's current value when the stored one is unusable. That avoids the exception, but it produces the same mixture on purpose, and silently. Dropping only the damaged entry has the same flaw, because the remaining columns carry indexes that were stored with the dropped one in mind. Remembering the old settings and rolling back would need more code, and the rollback writes could fail in their turn.

The SortIndex fallback needs some care. Today it reads column.SortIndex after the new sort order has been assigned, and assigning the order may well affect the index. I therefore keep the stored value as a nullable int in SavedColumn and resolve the fallback in the second loop, at the same point in the sequence. The assignments also keep their order: the filter first, then per column visibility, visible index, sort order, sort index, group index and width.

Other odd inputs keep their present meaning. An entry for a field that the grid no longer has is skipped before its values are read, so a damaged entry for a removed column does not block the rest. Two entries for the same field are both collected and applied in document order, so the later one still wins. A missing FilterString still clears the filter, only now after the columns have been read successfully.

The guarantee has a limit that the comments should state honestly. If the grid itself refuses a value while it is being applied, for example a filter expression it cannot accept or a width that parses as a number but makes no sense, the exception comes from the second step and earlier assignments remain. I do not add range checks for widths or indexes, because I would be guessing at what DevExpress allows and might reject layouts that load today.

Around this, little has to move. The list needs System.Collections.Generic, and SavedColumn can be a private nested class because nothing outside has a use for it. The comment on LoadLayout becomes false and must be rewritten, and the file header deserves a sentence on the rule. The class is registered in the container as IGridLayoutPersister, and since the signature of LoadLayout stays as it is, that registration and the code behind the interface are unaffected. The attribute names are the same, so stored layouts remain valid.

A test should load a layout with a sound first column and a broken second one, and assert that the filter and all settings of both columns equal their values from before the call. It is worth running that with a missing attribute, with unparsable text and with SortOrder="7", since the last one does not fail today. Alongside it, a sound layout without SortIndex should still restore completely, and a broken entry for a column that is not in the grid should not stop the others from being restored.

@@ -5,9 +5,12 @@
  * user's generic layout (null philosophy id) is used instead. Saving runs inside a working scope
  * and commits through a repository and unit of work resolved from that scope; loading and
  * RemoveAllLayouts use the injected instances. SaveLayout and LoadLayout log and swallow every
- * exception, while RemoveAllLayouts lets exceptions reach the caller.
+ * exception, while RemoveAllLayouts lets exceptions reach the caller. A stored layout is read
+ * completely before the grid is changed, so one with a missing or invalid value is not applied at
+ * all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using DevExpress.Xpf.Grid;
@@ -107,9 +110,10 @@
         }
 
         /// <summary>
-        /// Repository failures and errors while applying the XML are logged and swallowed. Because
-        /// RestoreGridLayout sets columns one after another, a failure midway can leave a partly
-        /// applied layout on the grid.
+        /// Repository failures and errors while reading or applying the XML are logged and
+        /// swallowed. RestoreGridLayout reads every stored value before it changes the grid, so a
+        /// layout that cannot be read leaves the grid as it was. Only a value that the grid itself
+        /// refuses can still leave a partly applied layout.
         /// </summary>
         public void LoadLayout(GridControl grid, string viewName)
         {
@@ -213,28 +217,53 @@
                 return;
             }
 
+            // This loop only reads. An entry with a missing or invalid value throws here, before
+            // any grid property is touched, and LoadLayout's catch logs it.
+            // Stored columns that are unnamed or no longer in the grid are skipped. Grid columns
+            // without a stored entry keep their current settings.
+            var savedColumns = new List<SavedColumn>();
+            foreach (var xmlElement in xml.Elements(nameOfColumnNode))
+            {
+                var fieldName = (string)xmlElement.Attribute(fieldNameAttribute);
+                if (!string.IsNullOrEmpty(fieldName) && columns.ContainsKey(fieldName))
+                {
+                    var sortOrder = (DevExpress.Data.ColumnSortOrder)Enum.Parse(typeof(DevExpress.Data.ColumnSortOrder), (string)xmlElement.Attribute(sortOrderAttribute));
+                    // Enum.Parse also accepts numbers and combined names that match no member.
+                    if (!Enum.IsDefined(typeof(DevExpress.Data.ColumnSortOrder), sortOrder))
+                    {
+                        throw new FormatException(string.Format(
+                            "Column {0} has the unknown sort order {1}.", fieldName, sortOrder));
+                    }
+
+                    // The explicit XAttribute casts throw when a required attribute is missing or
+                    // its text does not parse. Only SortIndex is optional.
+                    savedColumns.Add(new SavedColumn
+                    {
+                        FieldName = fieldName,
+                        Visible = (bool)xmlElement.Attribute(isVisibleAttribute),
+                        VisibleIndex = (int)xmlElement.Attribute(visibleIndexAttribute),
+                        SortOrder = sortOrder,
+                        SortIndex = (int?)xmlElement.Attribute(sortIndexAttribute),
+                        GroupIndex = (int)xmlElement.Attribute(groupIndexAttribute),
+                        Width = (double)xmlElement.Attribute(actualWidthAttribute)
+                    });
+                }
+            }
+
             // A missing FilterString attribute clears the grid's filter rather than keeping it.
             grid.FilterString = (string)xml.Attribute(filterStringAttribute) ?? string.Empty;
 
-            // Stored columns that are unnamed or no longer in the grid are skipped. Grid columns
-            // without a stored entry keep their current settings.
-            foreach (var xmlElement in xml.Elements(nameOfColumnNode))
-            {
-                var fieldName = (string)xmlElement.Attribute(fieldNameAttribute);
-                if (!string.IsNullOrEmpty(fieldName) && columns.ContainsKey(fieldName))
-                {
-                    var column = columns[fieldName];
-                    // The explicit XAttribute casts throw when a required attribute is missing or
-                    // its text does not parse. Only SortIndex is optional and falls back to the
-                    // column's current value.
-                    column.Visible = (bool)xmlElement.Attribute(isVisibleAttribute);
-                    column.VisibleIndex = (int)xmlElement.Attribute(visibleIndexAttribute);
-                    column.SortOrder = (DevExpress.Data.ColumnSortOrder)Enum.Parse(typeof(DevExpress.Data.ColumnSortOrder), (string)xmlElement.Attribute(sortOrderAttribute));
-                    column.SortIndex = (int?)xmlElement.Attribute(sortIndexAttribute) ?? column.SortIndex;
-                    column.GroupIndex = (int)xmlElement.Attribute(groupIndexAttribute);
-                    // The width saved from ActualWidth is restored as the column's Width.
-                    column.Width = (double)xmlElement.Attribute(actualWidthAttribute);
-                }
+            foreach (var savedColumn in savedColumns)
+            {
+                var column = columns[savedColumn.FieldName];
+                column.Visible = savedColumn.Visible;
+                column.VisibleIndex = savedColumn.VisibleIndex;
+                column.SortOrder = savedColumn.SortOrder;
+                // Without a stored SortIndex the column keeps the index it has at this point.
+                column.SortIndex = savedColumn.SortIndex ?? column.SortIndex;
+                column.GroupIndex = savedColumn.GroupIndex;
+                // The width saved from ActualWidth is restored as the column's Width.
+                column.Width = savedColumn.Width;
             }
         }
 
@@ -244,5 +273,19 @@
         private readonly ICurrentUserManager userManager;
         private readonly ILockingplanManager lockingplanManager;
         private IEditingScopeProvider scopeProvider;
+
+        /// <summary>
+        /// The stored values of one column, read from the XML but not yet applied to the grid.
+        /// </summary>
+        private sealed class SavedColumn
+        {
+            public string FieldName { get; set; }
+            public bool Visible { get; set; }
+            public int VisibleIndex { get; set; }
+            public DevExpress.Data.ColumnSortOrder SortOrder { get; set; }
+            public int? SortIndex { get; set; }
+            public int GroupIndex { get; set; }
+            public double Width { get; set; }
+        }
     }
 }
